A coverage issue row shows the title, description and icon that the view model held when the row was bound, and nothing afterwards. If the issue's data changes while the row is on screen, the old text or icon stays until the row happens to be bound again. The row should follow its view model: a changed title, description or icon URL should appear at once, and a notification that names no property should bring all three up to date. A text change must not reload the icon. What a freshly bound row shows stays as it is.

The row receives its content in one place only. Binding copies ViewModel.Title and ViewModel.Description into the two text views and starts the icon load from ViewModel.IconURL. The holder also overrides OnViewModelProprtyChange, which is the natural place to hear about later changes, but its body is a switch on e.PropertyName with no cases. Every notification falls straight through, and the header comment says so openly: later view model changes do not refresh the row.

The need follows from that. The hook exists and takes the sender and the event arguments, yet the row is a snapshot. Take a row bound with the title "Login fails" whose view model then changes it to "Login fails on tablet" and raises a change for Title. Under the present lines the switch matches nothing and the text view keeps "Login fails". With the new behaviour the Title case runs and the text view reads "Login fails on tablet" without another bind.

I could let the handler rewrite everything for any name, which would be shorter. The drawback is the icon: each text change would call LoadFromURL again for a URL that has not moved, and that may mean a needless fetch or a flash of the placeholder. Calling BindToModel from inside the handler would be worse still, since it would also repeat whatever the base class does at bind time, probably including the subscription itself. One case per property keeps each reaction as small as the change that caused it.

To keep binding and refreshing from drifting apart, I want the assignments to exist once. Each of the three views gets a small private method that writes it from the view model, and one more method calls them in the order binding uses today: title, description, icon. Binding calls that combined method, and the handler calls the single ones. The fallback drawable for the icon then also stays in one spot, so a refreshed icon is requested with exactly the same arguments as a freshly bound one.

The case labels use nameof on JiraIssueElementViewModel instead of string literals, so renaming a property there breaks the build here and does not silently stop the refresh. That relies on the view model raising its notifications under those same property names, which is the usual convention and probably holds, but it should be checked. If the description, say, were derived from another property and only that one were announced, the row would still miss the change, and the remedy would belong in the view model.

There is one convention of the event that a switch on names alone would miss. In .NET, a PropertyChanged event whose name is null or empty means that any property may have changed. For an event with a null name the present switch does nothing, and a switch with only the three cases would do nothing either. So the handler tests for that first, rewrites all three views and returns. An event for some other property still falls through without effect, which is right, because the row displays nothing else from the view model here.

The visibility settings stay out of the refresh. Binding sets the requirement container to Gone and the status icon to Invisible, and neither depends on a view model property, so repeating them on a notification would gain nothing. Dimming is unaffected as well: SetAlpha works on the views' Alpha, and assigning Text does not touch that, so a dimmed row whose title changes remains dimmed. The adapter that inflates the listing layout and constructs the holder needs no change, since the constructor and the overridden signatures keep their form.

Two assumptions about the surroundings deserve a look. The handler writes to views directly, so notifications have to arrive on the main thread; the base class or the view model probably sees to that already, but it must be confirmed, because until now an event from a background thread was harmless here. Likewise, the base class probably drops its subscription on unbinding, so that a recycled row does not hear from an issue it no longer shows.

A test should bind a row, change each property in turn and check that only the matching view follows. The title case should also confirm that no second icon load starts. A further case should raise a notification with a null name, and one with an empty name, and expect all three views to be current. A last one should raise an unrelated name and expect no change. The header comment has to be corrected too, because its sentence about the handler becomes false.

@@ -1,7 +1,8 @@
 /*
  * Shows a Jira issue in a coverage listing. Binding fills the title and description, loads the
- * icon from the issue's URL, and hides the requirement block and the status icon. The property
- * change handler reacts to no property name, so later view model changes do not refresh the row.
+ * icon from the issue's URL, and hides the requirement block and the status icon. A later change
+ * to the title, description or icon URL of the view model rewrites the matching view, and a
+ * change without a property name rewrites all three.
  * SetAlpha dims the icon, both texts, the requirement texts and the status icon together.
  */
 using Android.Views;
@@ -47,11 +48,7 @@
             RequirementContainer.Visibility = ViewStates.Gone;
             Status.Visibility = ViewStates.Invisible;
 
-            Title.Text = ViewModel.Title;
-            Description.Text = ViewModel.Description;
-            // The portfolio drawable is passed to the image loading extension together with the
-            // URL.
-            Icon.LoadFromURL(ViewModel.IconURL, Resource.Drawable.icons8_portfolio_100);
+            ShowContent();
 
 
         }
@@ -63,9 +60,26 @@
 
         protected override void OnViewModelProprtyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A change without a property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowContent();
+                return;
+            }
+
+            // Only the view behind the changed property is written, so a text change does not
+            // start another icon load.
             switch (e.PropertyName)
             {
-
+                case nameof(JiraIssueElementViewModel.Title):
+                    ShowTitle();
+                    break;
+                case nameof(JiraIssueElementViewModel.Description):
+                    ShowDescription();
+                    break;
+                case nameof(JiraIssueElementViewModel.IconURL):
+                    ShowIcon();
+                    break;
             }
         }
 
@@ -74,5 +88,30 @@
             // Hidden views are dimmed too, so they match the row if they are later shown.
             Icon.Alpha = Title.Alpha = Description.Alpha = RequirementHeader.Alpha = RequirementState.Alpha = Status.Alpha = alpha;
         }
+
+        // Writes every view that mirrors a view model property.
+        private void ShowContent()
+        {
+            ShowTitle();
+            ShowDescription();
+            ShowIcon();
+        }
+
+        private void ShowTitle()
+        {
+            Title.Text = ViewModel.Title;
+        }
+
+        private void ShowDescription()
+        {
+            Description.Text = ViewModel.Description;
+        }
+
+        private void ShowIcon()
+        {
+            // The portfolio drawable is passed to the image loading extension together with the
+            // URL.
+            Icon.LoadFromURL(ViewModel.IconURL, Resource.Drawable.icons8_portfolio_100);
+        }
     }
 }
